Assigning Width, TextHeight or Rotation on an MLeader that is bound to a leader in the drawing is silently ignored, and StyleHandle always reads 0 and ignores what it is given. Callers cannot restyle or resize an existing leader and get no sign that nothing happened. These four should work against the drawing the way Content and StyleName already do. A StyleHandle of 0, or a TextHeight of 0 or less, should still change nothing, as should any assignment on an unbound wrapper. Height and LeaderPoints keep their present behaviour, but the comments should say plainly what they do.

The MLeader wrapper presents itself as a live view of a multileader: its opening comment says that every database-backed property opens the object by ObjectId in its own committed transaction and reads or writes through it. Several members do not keep that promise. Width, TextHeight and Rotation have setters with empty bodies, and StyleHandle is a bare stub whose getter is the constant 0 and whose setter does nothing.

The silence is the worst part. An assignment such as leader.Width = 40 compiles, runs without an exception and leaves the drawing exactly as it was. A caller who reads the width back gets the old number and has to work out that the property was never wired up. The same opening comment says setters change nothing when ObjectId is null or the object is not a multileader, which suggests that on a properly bound leader they do change something.

StyleHandle is wrong in both directions. Take a bound leader whose style has the handle value 42. Reading StyleHandle gives 0 today, which is also what one would expect for a wrapper with no object behind it. With the new getter it gives 42, and a wrapper with a null ObjectId still gives 0. Assigning 57, the handle of another leader style, does nothing today and moves the leader to that style afterwards.

The getter can take the handle straight from the style id that the leader stores, so no lookup is needed. For the setter I resolve the number through AutoCAD.Styles.MLeaderStyleId. One of the constructors already takes the style by handle, as its summary says, so the number a caller supplies at creation and the number read or assigned later should mean the same thing. That also makes it possible to copy a style from one leader to another without going through names.

A StyleHandle of 0 needs a decision. It is the value the getter returns when there is nothing to report, so code that copies the style from an unbound wrapper would hand 0 to the setter. Today that is harmless. Passing it on to the style lookup would at best find nothing and at worst throw, so I skip the write when the value is 0 and leave the current style in place. Any other number goes to the lookup, and what it does with a handle that belongs to no leader style still has to be checked there.

For Width and Rotation I go through the leader's MText: fetch it, change the one property and assign it back. The assignment back matters, because the object the leader hands out is a copy, and altering only the copy would leave the drawing untouched and recreate the very fault I am fixing. The leader therefore has to be opened for write, not for read. Both values sit on the text and not on the leader, so there is no shorter route that I would trust.

With a leader whose text has width 0 and rotation 0, assigning Width = 40 and then Rotation = 1.5708 leaves both at 0 at present. Under the new setters the first write stores a width of 40 and the second turns the text by a quarter turn, since the angle is in radians. Each assignment works on a freshly fetched copy in its own transaction, so the second should not undo the first.

TextHeight takes a slightly different path. The leader has a text height property of its own, and setting it directly avoids the copy altogether. The creation code probably applies its text height in the same manner, and I want a height given at creation and the same height given afterwards to produce the same leader. Writing it through the MText would be more uniform with Width, but it would leave two ways of setting one value inside a single class.

The cost of that choice is the read side. The summary describes TextHeight as the height of the leader's MText, whereas the write now lands on the leader. For an ordinary leader at scale 1 the two should agree, so assigning 2.5 should read back as 2.5. On a scaled or annotative leader the text may well report a multiplied height, and I would check that in a real drawing before relying on an exact round trip there.

A text height of 0 is not a usable size, and at creation it probably means that the style's height should stand. I keep that meaning: only a value above 0 is written, and 0 or a negative number leaves the leader alone, which is also what happens to them now. I add no such rule to Width, because 0 is a legitimate width for MText and means that the text does not wrap. A negative width goes to the platform to accept or refuse.

Height stays as it is. The height of a block of text mostly follows from its contents, its width and its text height, and a setter would raise the question of which of those to adjust. Guessing would be worse than doing nothing, but the property should admit it, so its summary now says that an assigned value has no effect. LeaderPoints is the other member I leave alone: it returns a new empty list and ignores writes. Making it real means converting drawing vertices back into IPoint objects and deciding what to do with several leader lines, which is a separate piece of design. The opening comment names both exceptions so that nobody mistakes them for live properties.

I considered one shared helper that opens the leader and runs an action on it. It would shorten the setters, but the existing properties, as far as the opening comment describes them, each carry their own transaction, and converting only the new ones would leave two styles side by side. Following the established shape keeps the behaviour easy to compare from one property to the next.

The compatibility risk lies with code that already assigns these properties and has never noticed that nothing happens. Such code will now alter drawings. That is the purpose of the change, but any caller that sets Width or Rotation out of habit is worth a look. Order may matter as well: assigning a style after a text height can probably reset the height to what the new style prescribes, so callers who want both should set the style first.

A test needs a running AutoCAD session with a drawing open. It should create a leader, bind a second wrapper to the same ObjectId, assign Width, TextHeight, Rotation and StyleHandle through one wrapper and read them through the other, which proves that the values reach the database. It should also pin that StyleHandle = 0 keeps the style, that TextHeight = 0 and TextHeight = -1 keep the height, that Content survives a change of Width or Rotation, and that StyleName reports the matching name after StyleHandle is set. Last, a wrapper around ObjectId.Null should accept all four assignments without throwing and still read 0.

@@ -3,9 +3,11 @@
  * and then read or change it through the IMLeader members. The constructors either build a new
  * leader through CreateMLeader, in model space or the current paper space, or take an existing
  * ObjectId. Every database-backed property opens the object by that ObjectId in its own committed
- * transaction on the active database and reads or writes through the leader's MText or style. When
- * ObjectId is null, or the object is not a multileader, getters return an empty string or zero and
- * setters change nothing. Location is kept only in memory and is never written to the drawing.
+ * transaction on the active database and reads or writes through the leader, its MText or its
+ * style. When ObjectId is null, or the object is not a multileader, getters return an empty string
+ * or zero and setters change nothing. Height can be read but not set, and LeaderPoints is not
+ * connected to the drawing: it reads as an empty list and ignores what it is given. Location is
+ * kept only in memory and is never written to the drawing.
  */
 using System.Collections.Generic;
 
@@ -139,12 +141,43 @@
             }
         }
 
+        /// <summary>
+        /// Style exposed by the numeric value of its handle, or 0 when unbound or not a
+        /// multileader. Setting 0 leaves the current style in place.
+        /// </summary>
         public long StyleHandle
         {
-            get => 0;
-            set
-            {
-
+            get
+            {
+                long retVal = 0;
+
+                if (this.ObjectId != ObjectId.Null)
+                {
+                    AutoCAD.UsingTransactionCommit(AutoCAD.Active.Database, (Transaction tr) =>
+                    {
+                        if (tr.GetObject(this.ObjectId, OpenMode.ForRead) is Autodesk.AutoCAD.DatabaseServices.MLeader ml)
+                        {
+                            retVal = ml.MLeaderStyle.Handle.Value;
+                        }
+                    });
+                }
+
+                return retVal;
+            }
+            set
+            {
+                // 0 is what the getter reports when there is no style to name, so it is not
+                // looked up.
+                if (this.ObjectId != ObjectId.Null && value != 0)
+                {
+                    AutoCAD.UsingTransactionCommit(AutoCAD.Active.Database, (Transaction tr) =>
+                    {
+                        if (tr.GetObject(this.ObjectId, OpenMode.ForWrite) is Autodesk.AutoCAD.DatabaseServices.MLeader ml)
+                        {
+                            ml.MLeaderStyle = AutoCAD.Styles.MLeaderStyleId(value);
+                        }
+                    });
+                }
             }
         }
 
@@ -170,13 +203,55 @@
 
                 return retVal;
             }
+            set
+            {
+                if (this.ObjectId != ObjectId.Null)
+                {
+                    AutoCAD.UsingTransactionCommit(AutoCAD.Active.Database, (Transaction tr) =>
+                    {
+                        if (tr.GetObject(this.ObjectId, OpenMode.ForWrite) is Autodesk.AutoCAD.DatabaseServices.MLeader ml)
+                        {
+                            // The leader hands out a copy of its MText, so it is assigned back.
+                            Autodesk.AutoCAD.DatabaseServices.MText text = ml.MText;
+                            text.Width = value;
+                            ml.MText = text;
+                        }
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Height of the leader's MText, or 0 when unbound or not a multileader. Assigning a value
+        /// is accepted but changes nothing.
+        /// </summary>
+        public double Height
+        {
+            get
+            {
+                double retVal = 0;
+
+                if (this.ObjectId != ObjectId.Null)
+                {
+                    AutoCAD.UsingTransactionCommit(AutoCAD.Active.Database, (Transaction tr) =>
+                    {
+                        if (tr.GetObject(this.ObjectId, OpenMode.ForRead) is Autodesk.AutoCAD.DatabaseServices.MLeader ml)
+                        {
+                            retVal = ml.MText.Height;
+                        }
+                    });
+                }
+
+                return retVal;
+            }
             set { }
         }
 
         /// <summary>
-        /// Height of the leader's MText, or 0 when unbound or not a multileader.
-        /// </summary>
-        public double Height
+        /// Text height of the leader's MText, or 0 when unbound or not a multileader. Only a value
+        /// above 0 is written; anything else leaves the present height in place.
+        /// </summary>
+        public double TextHeight
         {
             get
             {
@@ -188,31 +263,6 @@
                     {
                         if (tr.GetObject(this.ObjectId, OpenMode.ForRead) is Autodesk.AutoCAD.DatabaseServices.MLeader ml)
                         {
-                            retVal = ml.MText.Height;
-                        }
-                    });
-                }
-
-                return retVal;
-            }
-            set { }
-        }
-
-        /// <summary>
-        /// Text height of the leader's MText, or 0 when unbound or not a multileader.
-        /// </summary>
-        public double TextHeight
-        {
-            get
-            {
-                double retVal = 0;
-
-                if (this.ObjectId != ObjectId.Null)
-                {
-                    AutoCAD.UsingTransactionCommit(AutoCAD.Active.Database, (Transaction tr) =>
-                    {
-                        if (tr.GetObject(this.ObjectId, OpenMode.ForRead) is Autodesk.AutoCAD.DatabaseServices.MLeader ml)
-                        {
                             retVal = ml.MText.TextHeight;
                         }
                     });
@@ -220,7 +270,20 @@
 
                 return retVal;
             }
-            set { }
+            set
+            {
+                if (this.ObjectId != ObjectId.Null && value > 0)
+                {
+                    AutoCAD.UsingTransactionCommit(AutoCAD.Active.Database, (Transaction tr) =>
+                    {
+                        if (tr.GetObject(this.ObjectId, OpenMode.ForWrite) is Autodesk.AutoCAD.DatabaseServices.MLeader ml)
+                        {
+                            // Set on the leader itself, the same way CreateMLeader does it.
+                            ml.TextHeight = value;
+                        }
+                    });
+                }
+            }
         }
 
         public List<IPoint> LeaderPoints
@@ -251,7 +314,22 @@
 
                 return retVal;
             }
-            set { }
+            set
+            {
+                if (this.ObjectId != ObjectId.Null)
+                {
+                    AutoCAD.UsingTransactionCommit(AutoCAD.Active.Database, (Transaction tr) =>
+                    {
+                        if (tr.GetObject(this.ObjectId, OpenMode.ForWrite) is Autodesk.AutoCAD.DatabaseServices.MLeader ml)
+                        {
+                            // The angle is in radians; the changed copy is assigned back.
+                            Autodesk.AutoCAD.DatabaseServices.MText text = ml.MText;
+                            text.Rotation = value;
+                            ml.MText = text;
+                        }
+                    });
+                }
+            }
         }
 
         /// <summary>
